Looking up a type from an assembly fails outright when no matching file sits beside the program, although the code means to fall back on the assembly's name. A lookup that passes a dotted assembly name without a file extension should find the type when that assembly can be resolved. When nothing resolves, callers should still get a FileNotFoundException; its message text may differ.

GetTypeFromAssembly has an else branch that resolves a type by its assembly-qualified name, but nothing gets there. GetAssembly builds sFilename and hands it straight to Assembly.LoadFile, which throws FileNotFoundException when the file is absent. The comment above that call even says so: the null that would select the fallback never comes back. The intent is plain and the wiring is broken, so the cause sits in GetAssembly.

Making the branch reachable is not enough, because the name it builds is also wrong for some inputs. It uses Path.GetFileNameWithoutExtension, which treats everything after the last period as an extension. That suits "Foo.dll" but not a bare assembly name with periods in it. This matters in practice: the SQLite database access code splits a type name and passes the namespace part as the assembly argument. For "A.B.C" the arguments are "A.B", "A.B" and "C". Today that looks for a file called "A.B" and, if there is none, throws. With only the first problem solved, the fallback would ask for "A.B.C, A", which is the wrong assembly. With both solved it asks for "A.B.C, A.B". An argument of "Foo.dll" with no such file still becomes "Foo" in the fallback, since I drop the ending only when it is .dll or .exe, in any letter case.

For the missing file I prefer an existence check before the load over catching the exception from LoadFile. A catch could also swallow a FileNotFoundException that has some other origin, while the check separates "no file here" from "the file is here but cannot be loaded". A damaged file therefore still fails as it does now. The early return also comes before the assignment into _Assemblies, so a miss is not remembered as a null entry, and a file that appears later can still be picked up.

Type.GetType with a single string normally gives null when it cannot find the assembly or the type. If I let that null out, callers that get a FileNotFoundException today for a missing file would suddenly receive null and probably fail later with something less clear. So the fallback throws FileNotFoundException itself when it comes up empty. The exception type stays the same; the message changes to name both the type and the assembly, and the exception's file name is the string the caller passed.

Tests should pin down four cases: a dotted name without extension whose assembly is resolvable by name returns the type; a .dll name with no file at the computed path but a resolvable assembly also returns it; a name that matches neither file nor assembly throws FileNotFoundException; and a file that does exist is loaded from its path as before. The second case needs some care in setup, because the file must be absent from the directory that sFilename points to while the assembly stays resolvable, for instance one that belongs to the framework.

@@ -121,9 +121,22 @@
             }
             else
             {
-                // Fallback resolves by assembly-qualified name, with the file name minus extension
-                // used as the assembly name.
-                oType = System.Type.GetType(sNamespace + "." + sComponentType + ", " + Path.GetFileNameWithoutExtension(sAssembly));
+                // No such file: resolve by assembly-qualified name. Only a .dll or .exe ending is
+                // dropped, because an assembly name may itself contain periods.
+                string sAssemblyName = Path.GetFileName(sAssembly);
+                string sExtension = Path.GetExtension(sAssemblyName);
+                if (string.Equals(sExtension, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sExtension, ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    sAssemblyName = Path.GetFileNameWithoutExtension(sAssemblyName);
+                }
+
+                oType = System.Type.GetType(sNamespace + "." + sComponentType + ", " + sAssemblyName);
+                if (oType == null)
+                {
+                    // Neither a file nor a resolvable assembly name: callers expect an exception here.
+                    throw new FileNotFoundException(string.Format("Type {0}.{1} not found, no file or assembly: {2}", sNamespace, sComponentType, sAssembly), sAssembly);
+                }
             }
 
             return oType;
@@ -152,8 +165,13 @@
 				// Resolved next to the calling assembly's location; because of inlining, the
 				// reported caller can vary.
 				string sFilename = System.IO.Path.Combine(Path.GetDirectoryName(sLocation), sAssembly);
-                // LoadFile throws if the file is missing, so the GetAssembly null branch in
-                // GetTypeFromAssembly is never reached.
+                // A missing file gives null, so that GetTypeFromAssembly can resolve by assembly
+                // name. The miss is not cached; a file that appears later is still loaded.
+                if ( ! File.Exists(sFilename) )
+                {
+                    return null;
+                }
+
                 oAssembly = Assembly.LoadFile(sFilename);
                 
                 _Assemblies[sAssembly] = oAssembly;
